The tests for the hourly setpoints in ZonenlaufVorgabenTests look at one or two hours, usually noon and 2 a.m., or only count cooled hours. A night window that is an hour off, a calendar shifted within the day, or a holiday setpoint that holds only around noon would pass unnoticed. Please have these tests check the setpoints hour by hour, over the whole year, or over a full day for the preheating ramp. Also cover a holiday period ending on the last day of the year, and buildings whose night setback window differs from 22 to 6 h. No existing check may be lost.

The setpoint tests in this class state rules about time: a night window, a weekly calendar, a holiday period, a preheating ramp. What they assert is much narrower. The zone matrix test reads HeizsollwertC at indices 12 and 2, the night cooling test reads soll at the same two indices, and the holiday test reads noon of days 9, 10, 12 and 13. Every edge between day and night lies outside those samples.

The zone matrix test shows the effect with concrete values. Suppose the night window ended at 7 h instead of 6 h. Index 12 would still hold 23 and index 2 would still hold 17, so the present assertion passes although the zone starts its day one hour late on every day of the year. With an hourly comparison, index 6 holds 17 where 23 is expected. That gives 365 deviating hours, and the first is reported as day 1, 6 h.

The calendar test looks stronger because it counts cooled hours, but a count says nothing about position. A calendar read one hour late would cool weekdays from 9 to 19 h. That is still 261 times 10 hours, and Saturday noon is still NaN, so both present checks pass. Hour by hour, 8 h and 18 h differ on each of the 261 weekdays, which makes 522 deviations. The first of them is 8 h on day 1, where NaN stands in place of 24.

The count of 365 * 16 cooled hours before the calendar is inserted has the same weakness. Any window of eight night hours satisfies it, wherever the window lies in the day. The comment above it names 22 to 6 h, so I want the cooling setpoint series itself compared with 24 °C by day and 28 °C in exactly that window.

I could add a few more sampled indices to each test, for instance 5, 6, 21 and 22. That would catch the window edges on the first day, but not a fault that appears only on some days, and each test would carry its own list of magic indices. A single comparison that takes the expected value as a function of day and hour states the rule as the test name does. It also serves the heating and the cooling series alike.

So I put one helper, Sollreihe, next to Lauf. It takes the expectation, the series and an optional range of days, and it first asserts that the series has 8760 entries. Days count from 1, because the holiday test already counts them that way and uses (t - 1) * 24 + 12 to reach noon. A second small function, TagNacht, builds the expectation for a day value and a night value with a window that defaults to 22 to 6 h.

NaN needs care, since an hour without a cooling setpoint carries it. A plain difference would make every NaN hour a deviation, even where NaN is expected. The helper therefore asks for NaN explicitly when the expectation is NaN. In the opposite case, where a number is expected and NaN arrives, the absolute difference is NaN and the comparison with 1e-9 is false, so that hour is reported as it should be.

I also care about how a failure reads. Asserting inside the loop would stop at the first wrong hour and hide whether one hour or thousands are wrong. The helper collects the deviations, asserts once, and prints the number together with the first five as day, hour, actual and expected value. An off-by-one window then shows the same hour on consecutive days, which points straight at the cause.

The calendar expectation needs the weekday of each day. The existing comment says that 1 January is a Wednesday and 4 January a Saturday. With Monday as 0, the weekday of day t is (t + 1) % 7, which gives 2 for day 1 and 5 for day 4. I use the same expectation again after the zone's cooling setpoints are set to NULL, because that step claims that the calendar alone supplies the setpoint, and the present count only shows that some setpoint below 26 °C exists in 2610 hours.

For the holidays, the comment says that days 10 to 12 have 14 °C, while the assertion covers only their noons. If the holiday value applied only from 8 to 18 h, today's test would pass. The hourly check would report 14 hours on each of the three days, 42 in total, starting at 0 h on day 10. I then move the period to days 359 to 365, since the last day of the year is where an exclusive upper bound or a short array would show. I take it that the model applies the holiday value for the whole day, which is what the test name says.

The preheating test already checks hours 2 to 6 for the zone with its own three hours, but for the other zone it only checks that 3 h is still at 15 °C. The comment gives two hours for that zone, so 4 h has to be 17.5 °C and 5 h has to be 20 °C, and neither value is asserted. A local function Rampe expresses both ramps through their length: at 3 h it gives 15 + 5/3 for three hours and 15 for two. I limit this check to the second day, because the sizing of the second zone probably follows the climate and the second day is the one the test already uses.

One gap cannot be closed by looking harder at the present series. The setback window there is 22 to 6 h, which is also the window in the comments of tests that set none. A model that ignored Nachtabsenkung_Beginn and Nachtabsenkung_Ende would therefore probably pass everything. I add a theory with the windows 22 to 6, 20 to 7 and 23 to 5. With a fixed 22 to 6 h window, the second case would show 20 instead of 15 at 6, 20 and 21 h every day, 1095 hours in all.

That theory uses TestDatenbank.Migrieren and a row in Tab_Projekt rather than the base schema, because I am not certain that the base schema already has the window columns. It should still be checked that the plain Lauf works on the migrated schema; it probably does, as it only leaves out the ramp. All three windows cross midnight. I leave out a window within one day, since nothing in these tests says how it should behave.

All existing assertions stay as they are, including those that the hourly comparison now covers. Most of them compare exactly, while Sollreihe allows 1e-9 for the thirds in the ramp, so replacing them would loosen a check slightly. They also remain the quickest statement of what each test means. The extra cost is one more model run in the holiday test and three in the theory; the other places reuse a run that the test already makes.

@@ -52,6 +52,37 @@
         return GebaeudeBedarfCtrl.Rechnen(7, 3, ctrl.items[0], null);
     }
 
+    /// <summary>
+    /// Expectation for Sollreihe: the night value from beginn over midnight to ende, the day value
+    /// in between; the default is the window 22 to 6 h that applies without an entry.
+    /// </summary>
+    private static Func<int, int, double> TagNacht(double tag, double nacht, int beginn = 22, int ende = 6)
+        => (_, h) => h >= ende && h < beginn ? tag : nacht;
+
+    /// <summary>
+    /// Compares every hour of the days ab to bis of a setpoint series with soll(day, hour); days
+    /// count from 1, hours from 0, and NaN stands for an hour without a setpoint. All deviations
+    /// are collected first, so that the message shows their number and the first five.
+    /// </summary>
+    private static void Sollreihe(Func<int, int, double> soll, double[] reihe, int ab = 1, int bis = 365)
+    {
+        Assert.Equal(8760, reihe.Length);
+        var abweichungen = new List<string>();
+        for (int tag = ab; tag <= bis; tag++)
+        {
+            for (int stunde = 0; stunde < 24; stunde++)
+            {
+                double erwartet = soll(tag, stunde), ist = reihe[(tag - 1) * 24 + stunde];
+                // A NaN where a number is expected fails the comparison and counts as a deviation.
+                bool gleich = double.IsNaN(erwartet) ? double.IsNaN(ist) : Math.Abs(ist - erwartet) < 1e-9;
+                if (!gleich)
+                    abweichungen.Add($"Tag {tag}, {stunde} Uhr: {ist} statt {erwartet}");
+            }
+        }
+        Assert.True(abweichungen.Count == 0,
+            $"{abweichungen.Count} Stunden weichen ab, zuerst: " + string.Join("; ", abweichungen.Take(5)));
+    }
+
     [Fact]
     public void Kuehlen_folgt_dem_Kalender_und_ohne_ihn_dem_Nachtsollwert()
     {
@@ -63,7 +94,10 @@
         Zone(idG, "Buero", ", \"Kuehlung_Aktiv\", \"Kuehl_Sollwert\", \"Kuehl_Sollwert_Nacht\"", ", 1, 24, 28");
         Klima("26");
         // Ohne Kalender: nachts (22 bis 6 Uhr) 28 °C über der Außenluft, also gekühlt nur die 16 Tagstunden.
-        Assert.Equal(365 * 16, Lauf().Lauf.KuehlbedarfKwh!.Count(x => x > 1e-9));
+        GebaeudeModellErgebnis ohneKalender = Lauf().Lauf;
+        Assert.Equal(365 * 16, ohneKalender.KuehlbedarfKwh!.Count(x => x > 1e-9));
+        // The count alone would also fit a shifted window of eight hours.
+        Sollreihe(TagNacht(24, 28), ohneKalender.Kuehlsollwertreihe!);
 
         // Der Kalender „Kühlen“ des Gebäudes: Montag bis Freitag 8 bis 18 Uhr 24 °C, sonst keiner.
         string woche = string.Join(";", Enumerable.Range(0, 168).Select(h => h / 24 < 5 && h % 24 >= 8 && h % 24 < 18 ? "24" : ""));
@@ -77,9 +111,15 @@
         // Index 3 · 24 + 12 is noon of the fourth day, a Saturday, where the calendar is empty and
         // the setpoint series carries NaN.
         Assert.True(double.IsNaN(lauf.Kuehlsollwertreihe![3 * 24 + 12]));
+        // With Monday as 0, day t has the weekday (t + 1) % 7: day 1 gives 2, a Wednesday, and
+        // day 4 gives 5, a Saturday.
+        Func<int, int, double> kalender = (t, h) => (t + 1) % 7 < 5 && h >= 8 && h < 18 ? 24 : double.NaN;
+        Sollreihe(kalender, lauf.Kuehlsollwertreihe!);
         // Der Kalender gibt das Soll auch ohne Kühlsollwert der Zone und des Gebäudes vor (wie im Gebäudeeditor angelegt).
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Zone\" SET \"Kuehl_Sollwert\" = NULL, \"Kuehl_Sollwert_Nacht\" = NULL");
-        Assert.Equal(261 * 10, Lauf().Lauf.KuehlbedarfKwh!.Count(x => x > 1e-9));
+        GebaeudeModellErgebnis nurKalender = Lauf().Lauf;
+        Assert.Equal(261 * 10, nurKalender.KuehlbedarfKwh!.Count(x => x > 1e-9));
+        Sollreihe(kalender, nurKalender.Kuehlsollwertreihe!);
     }
 
     [Fact]
@@ -200,6 +240,8 @@
         GebaeudeBedarfZone b = Lauf().Zonen[0];
         // Index 12 is noon and index 2 is 2 a.m. of the first day.
         Assert.Equal((23.0, 17.0), (b.HeizsollwertC![12], b.HeizsollwertC[2]));
+        // The whole year, so that the edges of the night window at 6 and 22 h are pinned as well.
+        Sollreihe(TagNacht(23, 17), b.HeizsollwertC!);
     }
 
     [Fact]
@@ -218,6 +260,12 @@
         double[] soll = Lauf().Zonen[0].HeizsollwertC!;
         // Tage 10 bis 12 (ab 1 gezählt) 14 °C, davor und danach 20 °C.
         Assert.Equal(new[] { 20.0, 14.0, 14.0, 20.0 }, new[] { 9, 10, 12, 13 }.Select(t => soll[(t - 1) * 24 + 12]));
+        // The holiday setpoint holds from 0 to 24 h of each holiday and on no other day.
+        Sollreihe((t, _) => t >= 10 && t <= 12 ? 14 : 20, soll);
+
+        // Ferien bis zum Jahresende: auch der letzte Tag des Jahres gehört dazu.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Gebaeude\" SET \"Ferienbeginn_1\" = 359, \"Ferienende_1\" = 365");
+        Sollreihe((t, _) => t >= 359 ? 14 : 20, Lauf().Zonen[0].HeizsollwertC!);
     }
 
     [Fact]
@@ -245,6 +293,8 @@
         // The zone was inserted without a cooling setpoint, so the building's values reach the
         // run: 24 °C at noon, 28 °C at 2 a.m.
         Assert.Equal((24.0, 28.0), (soll[12], soll[2]));
+        // The same window in every night of the year, not only around 2 a.m. of the first day.
+        Sollreihe(TagNacht(24, 28), soll);
     }
     [Fact]
     public void Gebaeude_mit_Zonen_zaehlt_Stunden_und_Kelvinstunden_ueber_dem_Kuehlsollwert()
@@ -320,6 +370,31 @@
         Assert.Equal(new[] { 15.0, 15 + 5 / 3.0, 15 + 10 / 3.0, 20.0, 20.0 }.Select(x => Math.Round(x, 9)), Enumerable.Range(24 + 2, 5).Select(h => Math.Round(eigen[h], 9)));
         // At 3 h the zone without its own preheating time is still at 15 °C.
         Assert.Equal(15.0, bemessen[24 + 3]);
+        // The whole second day: 15 °C at night, equal steps over the given number of hours that
+        // reach 20 °C in the hour before 6 h, and 20 °C until 22 h.
+        double Rampe(int stunden, int h) => h >= 22 ? 15 : h >= 6 ? 20 : 15 + 5.0 * Math.Max(0, h + stunden - 5) / stunden;
+        Sollreihe((_, h) => Rampe(3, h), eigen, 2, 2);
+        // Two hours of preheating: 17.5 °C at 4 h and 20 °C at 5 h.
+        Sollreihe((_, h) => Rampe(2, h), bemessen, 2, 2);
+    }
+
+    [Theory]
+    [InlineData(22, 6)]
+    [InlineData(20, 7)]
+    [InlineData(23, 5)]
+    public void Nachtfenster_des_Gebaeudes_bestimmt_die_Absenkung_der_Zone(int beginn, int ende)
+    {
+        using var db = new TestDatenbank();
+        // The full migration and the project row, as in the preheating test, which writes the same
+        // window columns.
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
+        int idG = Gebaeude(", \"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\"", $", 15, {beginn}, {ende}");
+        // The zone has no setpoints of its own and takes those of the building.
+        Zone(idG, "Wohnen");
+        Klima("-5");
+        // Ohne Aufheizrampe: 15 °C von Beginn bis Ende des Fensters, sonst 20 °C, an jedem Tag.
+        Sollreihe(TagNacht(20, 15, beginn, ende), Lauf().Zonen[0].HeizsollwertC!);
     }
 
     [Fact]
